The user order report can only be read in the browser grid. An administrator who wants to sort, annotate or pass on the figures has to copy them from the page by hand. Let a skin offer a button with the ID btnExport that downloads the report page for the current search, page and sort order as a UTF-8 CSV file, UserOrderStatistics.csv, with the data column names in the first row. User names containing commas, quotes or leading formula characters must open in a spreadsheet as plain text. Skins without the button must keep working as they do now.

Every path through this control ends at the grid. BindUserOrderStatistics takes the criteria from saleStatistics.Item, adds the pager position and the grid's sort state, calls SalesManager.GetUserOrders and gives the returned DataTable to grdUserOrderStatistics. The search, pager and grid events only repeat that. The report data is therefore already in memory as a table on each bind, but the only thing that ever leaves the control is rendered markup. For a report whose purpose is to be worked with, that is a real gap.

The smallest useful step is to export the page the administrator is looking at, using exactly the query that the grid uses. Exporting the whole result is tempting, but it needs either a larger page size on the query or a walk through every page. The present lines only read query.Page.PageSize and never assign it, and nothing here says whether pager.PageIndex counts from zero or one. I do not want to guess at either, so the scope is the current page, and the task says so plainly.

To keep the export and the grid from drifting apart, the query building must exist once. I split the first half of BindUserOrderStatistics into LoadCurrentPage, which returns the DataTable and hands back the record count through an out parameter. The order inside it matters: pager.PageSize is set from the query before pager.PageIndex is read, and I keep it that way because the pager may well derive its index from its size. BindUserOrderStatistics then binds what it gets and feeds the count to the paging controls as before. Rendering the grid itself into the response would be the other route, but that would carry pager links and styling into the file, and a table of values is what a spreadsheet wants.

The button has to be optional. The other controls are found with a direct cast and used at once, which is fine for controls that every skin must have, but a custom skin written before this feature has no btnExport. I look it up with an as cast and wire the click only when it is found. Typing it as IButtonControl lets a skin author choose a Button, LinkButton or ImageButton, since all three raise the same Click event. Until a skin adds the button, nothing changes for the administrator.

The click handler loads the page, clears the response, sets the content type and the attachment header, writes the file and ends the response so that no page markup follows it. It writes the UTF-8 byte order mark first, because some spreadsheet programs otherwise read the file in a local code page and garble user names that are not plain ASCII. The record count is of no interest there, so it is received and left alone.

For the format I quote every field and double any quote inside it, rather than deciding field by field whether quoting is needed. A user name of Lee, "Al" becomes "Lee, ""Al""" and stays in one column. Today the same name can only be seen in the grid, and there is no file at all. Line breaks inside a value are also safe within the quotes.

Leading formula characters need separate care, because quoting does not stop a spreadsheet from evaluating a cell. A user called -max would turn into an error instead of a name. When the value is a string and begins with =, +, - or @, I put an apostrophe in front, so that name is written as "'-max". The check is on the value's type, so a decimal of -5 is written as "-5" and remains a number. A null from the database converts to an empty string and gives "".

Values are converted with the invariant culture, so 1234.5 is written as "1234.5" whatever culture the site runs under. Dates, if the table has any, follow the invariant pattern too. The header row uses the DataTable column names, not the grid's captions, and every column in the table is written, which may be more than the grid displays. That is acceptable for a data file, and the task mentions the column names so that it surprises nobody. A search with no matches gives just the header line.

One point still has to be checked in the running page. saleStatistics.Item probably reflects the posted search fields, so changing a field and pressing export without searching first would probably export the new criteria. A page change behaves the same way, since it reads the same property, so I leave that consistent. The header comment and the note about the three events also need rewording, because a fourth event now exists that does not rebind.

A test should pin down that the exported rows match the bound rows for the same criteria, page and sort, that the first line holds the column names, and that the comma, quote, leading minus, negative number and null cases come out as described. It should also load a skin without btnExport and confirm that the report binds and pages normally.

@@ -2,11 +2,14 @@
  * Admin report of orders per user, filtered by the sale statistics search control and shown in a
  * paged, sortable grid. On first load it replaces two label texts inside the search control with
  * this report's resource strings and binds once. Afterwards the search, pager and grid-sort events
- * each rebind through BindUserOrderStatistics. That method builds one query from the search
- * criteria, the pager position and the grid's sort state, then passes the returned record count to
- * the pager and the page-info control.
+ * each rebind through BindUserOrderStatistics. LoadCurrentPage builds one query from the search
+ * criteria, the pager position and the grid's sort state. The returned record count goes to the
+ * pager and the page-info control. A skin may add a btnExport button, which sends the same page of
+ * the report as a CSV file.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +28,7 @@
         private CustomGridView grdUserOrderStatistics;
         private Pager pager;
         private CurrentPage currentPage;
+        private IButtonControl btnExport;
 
         protected override void OnInit(EventArgs e)
         {
@@ -50,8 +54,14 @@
             saleStatistics.ReSearch += new SaleStatisticsSearch.ReSearchEventHandler(saleStatistics_ReSearch);
             pager.IndexChanged += new EventHandler(pager_IndexChanged);
             grdUserOrderStatistics.ReBindData += new CustomGridView.ReBindDataEventHandler(grdUserOrderStatistics_ReBindData);
+            // The export button is optional, so skins without it keep working.
+            btnExport = this.FindControl("btnExport") as IButtonControl;
+            if (btnExport != null)
+            {
+                btnExport.Click += new EventHandler(btnExport_Click);
+            }
             // The label texts and the first bind are set only on first load. Postbacks rebind only
-            // through the three events wired above.
+            // through the search, pager and grid events wired above. An export sends a file instead.
             if (!Page.IsPostBack)
             {
                 if (saleStatistics != null)
@@ -83,7 +93,49 @@
             BindUserOrderStatistics();
         }
 
-        private void BindUserOrderStatistics()
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            int totalRecords;
+            string csv = BuildCsv(LoadCurrentPage(out totalRecords));
+            HttpResponse response = Page.Response;
+            response.Clear();
+            response.ContentType = "text/csv";
+            response.ContentEncoding = Encoding.UTF8;
+            response.AddHeader("Content-Disposition", "attachment; filename=UserOrderStatistics.csv");
+            // The byte order mark lets spreadsheets recognise the file as UTF-8.
+            response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            response.Write(csv);
+            response.End();
+        }
+
+        private static string BuildCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] names = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = FormatCsvField(table.Columns[i].ColumnName);
+            }
+            csv.Append(string.Join(",", names)).Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                csv.Append(string.Join(",", Array.ConvertAll<object, string>(row.ItemArray, FormatCsvField))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string FormatCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Text that starts like a formula is marked so that spreadsheets show it as text.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private DataTable LoadCurrentPage(out int totalRecords)
         {
             // The search control decides the page size, the pager decides which page is shown, and
             // the grid supplies the sort column and direction.
@@ -92,11 +144,15 @@
             query.Page.PageIndex = pager.PageIndex;
             query.Page.SortBy = grdUserOrderStatistics.SortOrderBy;
             query.Page.SortOrder = grdUserOrderStatistics.SortOrder;
-            int totalRecords = 0;
-            // totalRecords is filled by GetUserOrders through the out parameter and drives the
-            // paging controls below. The returned DataTable is bound as is.
-            DataTable ds = SalesManager.GetUserOrders(query, out totalRecords);
-            grdUserOrderStatistics.DataSource = ds;
+            return SalesManager.GetUserOrders(query, out totalRecords);
+        }
+
+        private void BindUserOrderStatistics()
+        {
+            // totalRecords is filled through the out parameter and drives the paging controls
+            // below. The returned DataTable is bound as is.
+            int totalRecords;
+            grdUserOrderStatistics.DataSource = LoadCurrentPage(out totalRecords);
             grdUserOrderStatistics.DataBind();
             // The same count goes to both the pager and the page-info display. The total page
             // count is then taken from the pager after its total has been set.
